When the import of an export file breaks off partway, the result box shows only the exception text. Tables imported before that point may already be written, yet neither they nor their error logs appear, so nobody can tell where to resume. Tables whose import keeps no log are never mentioned at all.

The box should list every table the import reached with its record count and error log, and mark the table where it stopped, above the exception text. A log that cannot be read should show its reason and not hide the others. Callers of DatenImportieren keep today's results and exceptions.

The click handler for the export file walks the list that DatenImportieren returns, and that is the root of the problem. The list is a local ArrayList inside the method, so it reaches the handler only if the method returns. When any single table import throws, the list goes with the stack frame and the handler falls into its catch with an empty StringBuilder. All it can add is ex.Message.

That is the worst moment to lose the information. The table imports run one after another, and those before the failing one have already returned, so their records are probably stored. Their error logs, if they wrote any, still lie in the Import_Log folder, but nothing in the box points there. The user has to decide whether to run the whole file again without knowing what has already gone in.

There is a second, quieter gap in the same place. Importiere notes only a log name, and only if it is not null. The import of pps.Technologie returns nothing, so its delegate yields null and the table leaves no trace even on a good run. A report that says where the import stopped has to mention such a table as well, otherwise the list of finished tables has holes.

Take a file of master data with 3 rows in Termine and 5 in Rohstoffpreis, where the first import returns a log called t.log that ends up empty and the second throws with the text "Zeitüberschreitung". Under the present lines the box holds one line, "Zeitüberschreitung". With the new lines, and the German texts as they stand, it holds "Termine: 3 Datensätze verarbeitet", then "t.log: keine Fehler", then a line saying that Rohstoffpreis was broken off with 5 records in the file and that the tables after it are not imported, and last "Zeitüberschreitung".

Now take a run that succeeds, with 4 rows in Arbeitsgang, whose import returns an empty a.log, and 2 rows in Technologie. Today the box shows "a.log: keine Fehler" and "Der Import ist beendet.". Afterwards it shows "Arbeitsgang: 4 Datensätze verarbeitet", "a.log: keine Fehler", "Technologie: 2 Datensätze verarbeitet" and the same closing line. The log lines keep their wording; only the table lines are new.

The approach is to let the handler own the list. A private overload of DatenImportieren takes the ArrayList as a parameter and fills it, so whatever has been noted survives the exception. Each entry is a small Tabellenlog with the table name, the row count, the log file name and a flag that says whether the import returned. Importiere adds the entry before it calls the import and completes it afterwards, so an entry that is still unfinished can only be the one that threw.

I considered catching the exception inside Importiere and storing it. That would force the public method to throw it again later, which resets its stack trace, and every following table would need a check for an earlier failure. Letting the exception pass straight through keeps its type and origin and stops the remaining tables just as it does today. Wrapping it in a new exception that carries the partial list is no better, because callers would then catch a different type.

Another option is to build a list of all table imports first and run it in a second step, which could also name each table not reached. It means rewriting every Importiere call for a modest gain. The order of the tables is fixed and the aborted one is named, so a sentence saying that the tables after it are not imported tells the user enough. The existing calls can stay exactly as they are, because logs remains the name and type of their first argument.

The public DatenImportieren with one argument has to behave as before. A test relies on an ApplicationException for a file called kunden.xml, and that exception still comes out unwrapped, since the public method only calls the new overload and does not catch. On success it collects the file names from the entries that have one, in the same order, so the returned ArrayList still holds plain strings and still leaves out imports without a log.

The logs should still be read only after the import phase, not between tables. Reading a log also deletes it, and interleaving that with imports that may write to the same folder would change timing I have no reason to touch. So the handler first runs the import, keeps either the closing text or the exception message in one variable, and then reports the entries and adds that variable as the last line.

Reading a log can itself fail, for instance when the file is locked. Today that jumps to the catch, drops all later logs and hides the closing line, although every import has finished by then. In the new report this would be worse, because it could also hide the aborted table. I therefore catch it for each log, put the message after the log's name and carry on. The closing line then appears in that case too, which is right, since the import did finish.

Some cases need no special handling. If the file is refused or cannot be parsed, no entry exists yet and the box shows just the message, as now. An empty table is still skipped before an entry is created, so it does not show up with a count of zero. The row count is taken before the import starts, so an import that alters its own rows does not distort it. The aborted table never returned a log name, so I cannot show its log, and the report does not pretend to.

Two small effects are worth knowing. The wait cursor now ends with the import itself and no longer covers the reading of the logs, which should be short. The new texts go through Sprachtools.Translate in the same form as the existing ones with placeholders; whether the translation tables need entries for them still has to be checked, and the German text is probably used until they do. The comments about collected log names and about Technologie also have to follow the new behaviour.

A test should pin down that the one-argument call still throws for a file that holds no import data and still returns only strings for one that imports. For the form, the useful checks are a run where a later table throws, which must show the earlier tables with their logs, then the aborted table, then the message, and a run with an unreadable log, which must still list the tables after it. Both need imports that can be made to fail, so they probably belong with whatever database setup the existing import tests use.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog offers two imports, and each writes its outcome as text into one
  * read-only result box. The first tab reads the root element of an XML export file and picks the
  * typed DataSet whose name matches it. It fills that DataSet, sends each non-empty table to its
- * static import routine and collects the returned log names; the click handler then reads each log
+ * static import routine and notes per table its records, its log name and whether it finished; the
+ * click handler then shows these notes, after an abort too, with the reason if a log cannot be read
  * back. The second tab takes a client number and up to four pairs of transfer and structure files,
  * then runs the cost centre, tax key and payment term importers for the pairs that are filled. In
  * either handler an exception ends the run and shows its message, and the cursor is restored in
@@ -92,6 +93,23 @@
 		/// </summary>
 		public static ArrayList DatenImportieren(string datei)
 		{
+			ArrayList logs = new ArrayList();
+			DatenImportieren(datei, logs);
+			ArrayList dateien = new ArrayList();
+			// An import without an error log has no name to return.
+			foreach (Tabellenlog log in logs)
+				if (log.Datei != null)
+					dateien.Add(log.Datei);
+			return dateien;
+		}
+
+		/// <summary>
+		/// Runs the import of the file and adds a Tabellenlog to logs for each table that holds
+		/// rows, before its import starts. An exception passes through to the caller; logs then
+		/// still tells which tables are finished and in which one the import stopped.
+		/// </summary>
+		private static void DatenImportieren(string datei, ArrayList logs)
+		{
 			string wurzel;
 			// Only the start of the file is read. MoveToContent skips the declaration, whitespace
 			// and comments, so wurzel gets the root's local name, or stays empty if the content
@@ -110,7 +128,6 @@
 			// schema and discarding data that does not fit those tables.
 			ds.ReadXml(datei, XmlReadMode.IgnoreSchema);
 
-			ArrayList logs = new ArrayList();
 			// Only the cast that matches the runtime type of ds is non-null, and only the blocks
 			// below that test it will run.
 			FiBuDataSet fibu = ds as FiBuDataSet;
@@ -131,7 +148,7 @@
 				Importiere(logs, pps.Werkzeug, delegate { return PPSImport.ImportiereWerkzeuge(pps); });
 				Importiere(logs, pps.Arbeitsgang, delegate { return PPSImport.ImportiereArbeitsgänge(pps); });
 				// ImportiereTechnologien returns nothing, so the delegate yields null and
-				// Importiere records no log for this table.
+				// Importiere notes this table without an error log.
 				Importiere(logs, pps.Technologie, delegate { PPSImport.ImportiereTechnologien(pps); return null; });
 			}
 			if (personal != null)
@@ -163,7 +180,6 @@
 				Importiere(logs, stamm.Termine, delegate { return StammdatenImport.ImportiereTermine(stamm); });
 				Importiere(logs, stamm.Rohstoffpreis, delegate { return StammdatenImport.ImportiereRohstoffpreise(stamm); });
 			}
-			return logs;
 		}
 
 		/// <summary>
@@ -172,18 +188,72 @@
 		/// </summary>
 		private delegate string Einzelimport();
 
-		/// <summary>Runs the import when the table holds rows and notes its error log (an import without one notes none).</summary>
+		/// <summary>The note on one table of the export file: made before its import starts, completed when the import returns.</summary>
+		private class Tabellenlog
+		{
+			public readonly string Tabelle;
+			/// <summary>The records of the table, counted before its import.</summary>
+			public readonly int Anzahl;
+			/// <summary>The name of the error log, or null when the import has none to report.</summary>
+			public string Datei;
+			/// <summary>The import has returned; it stays false when the import throws.</summary>
+			public bool Fertig;
+
+			public Tabellenlog(DataTable tabelle)
+			{
+				Tabelle = tabelle.TableName;
+				Anzahl = tabelle.Rows.Count;
+			}
+		}
+
+		/// <summary>Runs the import when the table holds rows and notes the table with its error log (if the import has one).</summary>
 		private static void Importiere(ArrayList logs, DataTable tabelle, Einzelimport import)
 		{
-			// An empty table is skipped, so its import never runs and contributes no log name.
+			// An empty table is skipped, so its import never runs and the table is not noted.
 			if (tabelle.Rows.Count == 0)
 				return;
-			string log = import();
-			if (log != null)
-				logs.Add(log);
-		}
-
-		/// <summary>Imports the chosen export file and shows each error log with what it holds, read (so deleted) by Fehlerdatei.</summary>
+			Tabellenlog log = new Tabellenlog(tabelle);
+			// The note is added first, so a table whose import throws is the last, unfinished one.
+			logs.Add(log);
+			log.Datei = import();
+			log.Fertig = true;
+		}
+
+		/// <summary>
+		/// Adds one table to the report: its records, or that its import broke off, and its error
+		/// log with what it holds, read (so deleted) by Fehlerdatei.
+		/// </summary>
+		private static void BerichteTabelle(StringBuilder bericht, Tabellenlog log)
+		{
+			if (!log.Fertig)
+			{
+				// The import threw before it returned a log name, so there is no log to show.
+				bericht.AppendLine(Sprachtools.Translate("{0}: abgebrochen ({1} Datensätze in der Datei), die Tabellen danach sind nicht importiert", log.Tabelle, log.Anzahl));
+				return;
+			}
+			bericht.AppendLine(Sprachtools.Translate("{0}: {1} Datensätze verarbeitet", log.Tabelle, log.Anzahl));
+			if (log.Datei == null)
+				return;
+			try
+			{
+				// Log names are relative and are resolved under the Import_Log folder next to
+				// the executable.
+				string pfad = Path.Combine(Path.Combine(Application.StartupPath, "Import_Log"), log.Datei);
+				// A missing log file counts as empty. Otherwise its lines are joined with
+				// newlines and trimmed, so a file of only blank lines also reports no errors.
+				string inhalt = File.Exists(pfad) ? String.Join(Environment.NewLine, (string[])ImportFactorys.Fehlerdatei.FehlerdateiAuslesen(log.Datei).ToArray(typeof(string))).Trim() : "";
+				// An empty log puts the translated "no errors" on the same line as its name; a
+				// log with content starts that content on the next line.
+				bericht.AppendLine(log.Datei + ": " + (inhalt == "" ? Sprachtools.Translate("keine Fehler") : Environment.NewLine + inhalt));
+			}
+			catch (Exception ex)
+			{
+				// An unreadable log must not hide the tables that follow in the report.
+				bericht.AppendLine(log.Datei + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>Imports the chosen export file and shows each table it reached with its error log, also when the import breaks off.</summary>
 		private void buDatenImportieren_Click(object sender, EventArgs e)
 		{
 			// With no file chosen the click does nothing, and the result box keeps its previous
@@ -191,34 +261,27 @@
 			if (tbDatei.Text == "")
 				return;
 			StringBuilder bericht = new StringBuilder();
+			ArrayList logs = new ArrayList();
+			string schluss;
 			Cursor = Cursors.WaitCursor;
 			try
 			{
-				foreach (string log in DatenImportieren(tbDatei.Text))
-				{
-					// Log names are relative and are resolved under the Import_Log folder next to
-					// the executable.
-					string pfad = Path.Combine(Path.Combine(Application.StartupPath, "Import_Log"), log);
-					// A missing log file counts as empty. Otherwise its lines are joined with
-					// newlines and trimmed, so a file of only blank lines also reports no errors.
-					string inhalt = File.Exists(pfad) ? String.Join(Environment.NewLine, (string[])ImportFactorys.Fehlerdatei.FehlerdateiAuslesen(log).ToArray(typeof(string))).Trim() : "";
-					// An empty log puts the translated "no errors" on the same line as its name; a
-					// log with content starts that content on the next line.
-					bericht.AppendLine(log + ": " + (inhalt == "" ? Sprachtools.Translate("keine Fehler") : Environment.NewLine + inhalt));
-				}
-				bericht.AppendLine(Sprachtools.Translate("Der Import ist beendet."));
+				DatenImportieren(tbDatei.Text, logs);
+				schluss = Sprachtools.Translate("Der Import ist beendet.");
 			}
 			catch (Exception ex)
 			{
-				// If DatenImportieren throws, no log entries appear, because the list is only
-				// walked after it returns. A failure while reading a log keeps the entries already
-				// written. In both cases the closing line is skipped.
-				bericht.AppendLine(ex.Message);
+				// The message takes the place of the closing line; logs keeps the tables noted
+				// up to the exception, and they are reported above it.
+				schluss = ex.Message;
 			}
 			finally
 			{
 				Cursor = Cursors.Default;
 			}
+			foreach (Tabellenlog log in logs)
+				BerichteTabelle(bericht, log);
+			bericht.AppendLine(schluss);
 			// The box is replaced, not appended to, on every click that passes the empty-file
 			// check.
 			tbErgebnis.Text = bericht.ToString();
